The Avahi server contract reports the daemon's state as a bare integer, both when asked and through the state change signal, and nothing says what the numbers mean. Code that starts browsing or publishing has no ready way to hold off until the daemon is up. Callers should be able to wait for a running server, cancel that wait, and get an error if the server fails. Existing calls must keep working unchanged.

GetStateAsync returns Task<int>, and WatchStateChangedAsync hands its handler a tuple of an int State and a string Error. Neither declaration says which number means what. A caller who wants to hold off until the daemon is usable has to know Avahi's numbering, combine one call with one subscription, and get the order of the two right. That is easy to get subtly wrong, and the contract is the natural home for it because both members sit here.

The ordering is the heart of it. If a caller reads the state first and subscribes afterwards, the daemon can go from registering to running in between, and the caller then waits for a signal that has already passed. So I subscribe first and read the state second, and feed both into one local function that completes a TaskCompletionSource. Whichever source reports a deciding state first wins, and the Try methods make a later report harmless. Continuations run asynchronously, so the caller's code does not resume inside the signal handler.

I could change the return type of GetStateAsync to an enum, which would read better, but any code that stores the result in an int would stop compiling. I leave the signature and the signal tuple as they are, add a ServerState enum for the values and point to it from a comment. The wait itself cannot be another member of IServer, since each method there stands for a D-Bus member and the daemon has no such method. An extension method keeps the wire contract clean while still reading like a call on the server.

Avahi numbers its states 0 invalid, 1 registering, 2 running, 3 collision and 4 failure. Take a daemon that answers 1 and then signals 2. Today GetStateAsync gives the caller 1 and the rest is up to them; with WaitUntilRunningAsync the 1 decides nothing and the signal with 2 completes the task. If the signal carries 4 with the error text "boom", today the handler merely receives that pair, whereas the wait throws an InvalidOperationException reading "Avahi server failed: boom". A collision keeps the wait going, because the daemon probably settles it by choosing another name and registering again.

A daemon may stay in a passing state for good, so the wait takes a CancellationToken and ends as cancelled when it fires. The token does not interrupt the two D-Bus calls themselves, only the waiting after them, which I accept because those members take no token. Errors delivered to onError fault the wait too; otherwise a broken subscription would leave it hanging. The subscription and the token registration are disposed on every way out.

Tests can use a fake IServer. They should pin that a state of 2 completes without any signal, that 1 followed by a signalled 2 completes, that 3 alone does not, that 4 throws with the signalled text, and that cancelling ends the wait. One more should signal 2 from inside GetStateAsync while returning 1, which proves the subscription comes first, and check that the subscription is disposed afterwards.

@@ -5,10 +5,12 @@
  * elements mirrors the wire signature. The browser and resolver creators return only an
  * ObjectPath, and a caller needs a separate proxy for that path to use the object.
  * WatchStateChangedAsync subscribes to the server's StateChanged signal until the returned
- * IDisposable is disposed.
+ * IDisposable is disposed. ServerState names the state values the server reports, and
+ * WaitUntilRunningAsync is no D-Bus member but a helper built on the state call and signal.
  */
 using System;
 using Tmds.DBus;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenvibex.Charging.Gui.Presenter.Avahi
@@ -23,6 +25,7 @@
         Task<string> GetHostNameFqdnAsync();
         Task<string> GetDomainNameAsync();
         Task<bool> IsNSSSupportAvailableAsync();
+        /// <summary>The reply is one of the <see cref="ServerState"/> values.</summary>
         Task<int> GetStateAsync();
         Task<uint> GetLocalServiceCookieAsync();
         Task<string> GetAlternativeHostNameAsync(string Name);
@@ -46,4 +49,41 @@
         Task<ObjectPath> RecordBrowserNewAsync(int Interface, int Protocol, string Name, ushort Clazz, ushort Type, uint Flags);
         Task<IDisposable> WatchStateChangedAsync(Action<(int State, string Error)> handler, Action<Exception> onError = null);
     }
+
+    enum ServerState
+    {
+        Invalid = 0,
+        Registering = 1,
+        Running = 2,
+        Collision = 3,
+        Failure = 4
+    }
+
+    static class ServerStateExtensions
+    {
+        /// <summary>
+        /// Completes once the server is running and throws if it reports a failure. Every other
+        /// state, a name collision included, keeps the wait going.
+        /// </summary>
+        public static async Task WaitUntilRunningAsync(this IServer server, CancellationToken cancellationToken)
+        {
+            var running = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void Observe(int state, string error)
+            {
+                if (state == (int)ServerState.Running)
+                    running.TrySetResult(true);
+                else if (state == (int)ServerState.Failure)
+                    running.TrySetException(new InvalidOperationException("Avahi server failed: " + error));
+            }
+
+            // Subscribe before asking, so that a change between the two calls is not missed.
+            using (cancellationToken.Register(() => running.TrySetCanceled(cancellationToken)))
+            using (await server.WatchStateChangedAsync(change => Observe(change.State, change.Error), e => running.TrySetException(e)))
+            {
+                Observe(await server.GetStateAsync(), "no reason given");
+                await running.Task;
+            }
+        }
+    }
 }
